When a container that uses ExternalLabelLayout holds more than one visible shape, every one of them is placed at the same spot under the main shape, so the labels cover each other and cannot be read. Visible labels should instead form a column below the main shape, in collection order, each centred horizontally, with 2 pixels between one label and the next. Hidden labels should take no room in the column. A single visible label, and the first of several, must stay exactly where it is today: centred, 5 pixels below the main shape.

The loop in layout walks container.Shapes, gives each visible shape its preferred size and then sets its Location. The x coordinate depends on the width of the shape, but the y coordinate is always this.mainShape.DisplayBox.Bottom + 5. Nothing carries over from one shape to the next, so the height of a label that has already been placed never influences where the following one goes. The present comment even says it outright: all visible shapes get the same spot. That works for one label and fails as soon as there are two.

Take a main shape with Left 100, width 80 and Bottom 200, and two visible labels of 40 by 12 and 60 by 12. Today the first lands at (120, 205) and the second at (110, 205). The second spans x from 110 to 170 and y from 205 to 217, which contains the whole area of the first, so one of the two is unreadable whichever is painted on top.

What is missing is a running vertical distance. I start an offset at the existing 5 pixels, place each visible label at the bottom of the main shape plus that offset, and then grow the offset by the label's height plus a small spacing. With the same two labels, the first still gets (120, 205). The offset then becomes 5 + 12 + 2 = 19, and the second gets (110, 219), two pixels below the bottom of the first at 217. Horizontal centring stays per label, so labels of different widths share a common axis under the main shape.

I considered putting the labels side by side in a row, but the class describes itself as a south centre placement, and a row would push individual labels away from the centre. It would also need a first pass to add up the widths before anything could be positioned. A column needs only one pass and leaves the first label untouched. For the spacing between labels I pick 2 pixels rather than reusing 5, because the labels belong together and should read as a group, while the larger gap separates that group from the main shape. Both distances get named constants, since a bare 5 and a bare 2 in the arithmetic would not explain themselves.

I keep the offset relative to the main shape instead of computing an absolute starting y before the loop. The present code reads DisplayBox for each shape, after setToPreferredSize has run, and the comment on the mainShape field stresses that labels follow its current display box and size. If sizing a label were ever to affect the main shape, an absolute value taken up front could be stale. A relative offset keeps the reads at the same moment as now, so the position of a lone label cannot shift for that reason.

The order inside the loop now matters for a second reason. setToPreferredSize already has to come first because centring uses the width; from now on the height is needed as well, to work out where the next label starts. The comment above that call mentions only the horizontal centring, so it has to cover both. The "perimeter layout" comment above the loop is misleading, because nothing is placed around a perimeter, and the new explanation of the offset takes its place. The position arithmetic moves into a small private method that takes the label size and the offset, which leaves the loop with just sizing, placing and advancing.

Hidden shapes and null entries fail the existing condition, so they are neither sized nor moved, and they must not advance the offset either. Because the offset grows inside that same block, this follows without another check. With a hidden label between the two in my example, the last one still lands at y 219. A label that becomes hidden closes its gap on the next layout call, since the offset starts afresh each time. A visible label whose preferred height is zero adds only the 2 pixels of spacing, which I accept rather than adding a special case.

The integer divisions stay separate for the main width and the label width, so odd widths round as they do now. With a main width of 81 and a label width of 41, x is still Left + 40 - 20. Merging them into one division of the difference could move existing labels by a pixel in other combinations, for no benefit.

A test should pin the single label at (120, 205), the two labels at (120, 205) and (110, 219), and the hidden label in the middle that leaves those positions alone. Calling layout twice in a row should give the same positions both times. Containers with several visible labels will probably need more vertical room than before; whether the surrounding surface allows for that still has to be checked, but it follows directly from no longer drawing the labels on top of each other.

@@ -6,6 +6,11 @@
     /// Shape with ExternalLabelLayout will always be placed in the 
     /// south center position outside of another container. 
     /// </summary>
+    /// <remarks>
+    /// Several visible shapes are stacked downwards in the order of the
+    /// collection, each one centred under the main shape, so that they do
+    /// not cover each other. Invisible shapes take up no room in the stack.
+    /// </remarks>
     public class ExternalLabelLayout : IShapeLayout
     {
         /// <summary>
@@ -13,6 +18,18 @@
         /// size.
         /// </summary>
         private IShape mainShape;
+
+        /// <summary>
+        /// Vertical distance, in pixels, between the bottom of the main shape
+        /// and the top of the first visible label.
+        /// </summary>
+        private const int MAIN_SHAPE_GAP = 5;
+
+        /// <summary>
+        /// Vertical distance, in pixels, between two labels that follow each
+        /// other in the stack.
+        /// </summary>
+        private const int LABEL_SPACING = 2;
 
         /// <summary>
         /// Main constructor. Requires a reference to the main container
@@ -26,6 +43,23 @@
             this.mainShape = mainShape;
         }
         
+        /// <summary>
+        /// Returns the upper left corner of a label that is centred under the
+        /// main shape.
+        /// </summary>
+        /// <param name="labelSize">Size of the label to place.</param>
+        /// <param name="offset">
+        /// Distance from the bottom of the main shape to the top of the label.
+        /// </param>
+        private Point getLabelLocation(Size labelSize, int offset)
+        {
+            // Left=100, main width 80 and label width 40 give x=120; Bottom=200 and an
+            // offset of 5 give y=205.
+            int x = this.mainShape.DisplayBox.Left + (this.mainShape.Size.Width / 2) - (labelSize.Width / 2);
+            int y = this.mainShape.DisplayBox.Bottom + offset;
+            return new Point(x, y);
+        }
+
         // implementation of IShapeLayout.
         public bool FixedLayoutPolicy  {
             get {
@@ -57,26 +91,25 @@
         }
         
         //	Documentation is in the IShapeLayout interface.
+        //	Visible labels are placed in one column below the main shape.
         public virtual void layout(IShapeCollection container) {
             // no shapes - nothing to layout
             if (container.IsEmpty) {
                 return;
             }
 
-            // perimeter layout
+            // Distance from the bottom of the main shape to the top of the next label.
+            // Every visible label pushes the following ones further down.
+            int offset = MAIN_SHAPE_GAP;
             foreach(Elrevia.Together.DrawingSurface.Shapes.Node.INodeShape shape in container.Shapes)
             {
                 if (shape != null && shape.Visible)
                 {
-                    // The size is set first because the horizontal centring below reads
-                    // shape.Size.
+                    // The size is set first because both the horizontal centring and the
+                    // room that the label takes up in the stack are read from shape.Size.
                     shape.setToPreferredSize();
-                    // The label is centred under the main shape with a 5-pixel gap. Left=100, main
-                    // width 80 and label width 40 give x=120; Bottom=200 gives y=205. All visible
-                    // shapes get the same spot.
-                    shape.Location =
-                        new Point(this.mainShape.DisplayBox.Left + (this.mainShape.Size.Width / 2) - (shape.Size.Width / 2),
-                        this.mainShape.DisplayBox.Bottom + 5);
+                    shape.Location = getLabelLocation(shape.Size, offset);
+                    offset += shape.Size.Height + LABEL_SPACING;
                 }
             }
         }
